The daily-quest protocol class repeats its request and response plumbing by hand. Five response commands are typed once where the request is sent and again where the response is routed, so a slip in either copy compiles and the reply is never handled. Three requests spell out the same empty payload, and four handlers each write their own version of the log-on-failure check, in three different shapes. State each of these things once. Commands sent, routing, return values, error texts and the public methods must all stay exactly as they are.

The class pairs every request with the response command it expects, and the pairing depends on matching string literals. The send in getUserDailyQuest names "gdqz2c", and the switch in onResponse names "gdqz2c" again as a case label. The same holds for "gdrz2c", "hesz2c", "vepz2c" and "ccqz2c". Only "udqz2c" appears once, because the server pushes it and no request waits for it.

That is a weak spot because these strings are opaque and look alike. If someone mistypes one of the two copies, the compiler has nothing to object to. The response arrives, the switch falls into its default branch, and onResponse returns false as if the command belonged to another protocol. The failure shows up far from the typo, as a panel that never updates.

The second repetition is the empty request. getUserDailyQuest, viewEventPage and checkNewCompleteDailyQuest each call send with two commands and a fresh SFSObject.NewInstance(), spread over four lines with differing indentation. The only information in each is the pair of commands. The other two requests, for a reward and for an enemy story, fill an object first, so they are a different case and should keep calling send directly.

The third is the failure check. onGetUserDailyQuest and onGetNewCompleteQuest test for a non-OK result, log it and return. onViewEventPage does the same with an if and an else whose only statement is a return at the end of the method. onHearEnemyStory uses a switch in which OK just breaks, and NO_THIS_ENEMY falls through to default, which logs. These are three shapes for one rule: anything other than OK gets logged.

For the commands I want private string constants declared next to pIns and used both in the case labels and in the sends. A C# case label accepts a constant string, so the switch keeps its form. A mistyped constant name is now a compile error, and a readable name stands where the bare code was. I name each after the handler it leads to, so the switch reads as a list of matching names.

I considered replacing the switch with a dictionary from command to handler, which would also give each command a single home. It doesn't fit well here. serverUpdateDailyQuest takes only the response and ignores the result, so it would need a wrapper, and the table would have to be built in a constructor that is currently empty. The switch is already clear; only its labels are the problem.

The request commands stay as literals. Each appears exactly once, in the method that sends it, so a constant would move the string without removing a copy. The same reasoning says "udqz2c" could stay a literal, but I give it a constant anyway: a switch with five names and one bare code would make the reader wonder what is special about it. The comment above the constants says why that one has no send.

For empty requests I add a small private method, sendEmptyRequest, that takes the two commands and passes them to send with SFSObject.NewInstance(). A new object is still created for every call, as now, so no payload is shared between requests. The third argument is the same expression with the same static type, so it resolves to the same send.

For the results I add logIfFailed, which takes an action name and the result, logs when the result is not OK, and says whether it did. Returning true on failure suits both kinds of caller. The two handlers that go on to read data use it as an early-exit condition, while the enemy-story and event-page handlers call it as a plain statement, since logging is all they do. A helper that returned true on success would read oddly in those two.

The log text has to come out identical. Take "hesz2c" arriving with Result.NO_THIS_ENEMY. At present the switch falls into default and logs "On Hear Enemy Story Result = " followed by the result. With the helper, the action "Hear Enemy Story" is placed between "On " and " Result = ", giving the same string with the same result at the end. In both cases onResponse returns true, because it ignores what the handler does.

The OK path is as plain. For "ccqz2c" with Result.OK, the present check is skipped and the handler goes on to read the flag "b". With the helper, logIfFailed returns false without logging, and the same read follows. For "vepz2c" with Result.OK, today's else returns silently, and the new single call also does nothing visible. A command outside the six, such as "abc", still reaches default and gets false.

One small cost is that a full message such as "On View Event Page Result = " can no longer be found by searching the source for the whole line. The action name remains a literal in its handler, so searching for "View Event Page" still lands there. The logged stack trace will also have one more frame. I think both are acceptable for having the rule written once.

Callers are untouched. The mission screen calls getUserDailyQuest, the town screen calls checkNewCompleteDailyQuest, and the achievement code calls getDailyQuestReward with its id, all through GetIns. Those signatures stay, and the protected handlers keep their names and parameters too. Everything I introduce is private, so nothing new is offered to the rest of the program.

A test should pin the strings rather than the structure. For each public request, it should check that the request and response commands reaching send are the present ones, for instance "vepc2z" with "vepz2c", and that the three empty requests carry an object with no entries. For the four checked handlers, it should feed one non-OK result and compare the logged text exactly, then feed OK and expect no error. That probably needs a stand-in for the protocol manager, which still has to be checked.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private static DailyQuestProtocol pIns = null;
 	
+	/// <summary>
+	/// Response commands, shared by onResponse and by the send that expects each of them. The
+	/// update command has no send, because the server pushes it.
+	/// </summary>
+	private const string RESP_GET_USER_DAILY_QUEST = "gdqz2c";
+	private const string RESP_GET_DAILY_QUEST_REWARD = "gdrz2c";
+	private const string RESP_UPDATE_DAILY_QUEST = "udqz2c";
+	private const string RESP_HEAR_ENEMY_STORY = "hesz2c";
+	private const string RESP_VIEW_EVENT_PAGE = "vepz2c";
+	private const string RESP_GET_NEW_COMPLETE_QUEST = "ccqz2c";
+	
 	public DailyQuestProtocol(ProtocolManager pm) : base(pm) { }
 	
 	public static void create(ProtocolManager pm)
@@ -44,25 +55,25 @@
 	{
 		switch(cmd)
 		{
-		case "gdqz2c":
+		case RESP_GET_USER_DAILY_QUEST:
 			onGetUserDailyQuest(rs, resp);
 			break;
-		case "gdrz2c":
+		case RESP_GET_DAILY_QUEST_REWARD:
 			onGetDailyQuestReward(rs, resp);
 			break;
 		// Server-pushed progress update: unlike the other cases, the Result is not passed on, so
 		// the handler runs whatever rs is.
-		case "udqz2c":
+		case RESP_UPDATE_DAILY_QUEST:
 			serverUpdateDailyQuest(resp);
 			break;
 
-		case "hesz2c":
+		case RESP_HEAR_ENEMY_STORY:
 			onHearEnemyStory(rs, resp);
 			break;
-		case "vepz2c":
+		case RESP_VIEW_EVENT_PAGE:
 			onViewEventPage(rs,resp);
 			break;
-		case "ccqz2c": /// 每日任務有針對城鎮事件檢查是否有已完成之任務
+		case RESP_GET_NEW_COMPLETE_QUEST: /// 每日任務有針對城鎮事件檢查是否有已完成之任務
 			onGetNewCompleteQuest(rs, resp);
 			break;
 		
@@ -73,14 +84,35 @@
 	}
 
 
+	// *** Shared request and response steps ***********
+	
+	/// <summary>
+	/// Sends a request that carries no data, paired with the response command it expects.
+	/// </summary>
+	private void sendEmptyRequest(string requestCmd, string responseCmd)
+	{
+		send(requestCmd, responseCmd, SFSObject.NewInstance());
+	}
+	
+	/// <summary>
+	/// Logs any result other than OK under the given action name. Returns true when the result was
+	/// a failure, so that a handler can stop before reading the response.
+	/// </summary>
+	private bool logIfFailed(string action, Result rs)
+	{
+		if (rs == Result.OK) {
+			return false;
+		}
+		Debug.LogError("On " + action + " Result = " + rs);
+		return true;
+	}
+	
+	
 	// *** Get User Daily Quest ***********
 	
 	public void getUserDailyQuest()
 	{
-		send("gdqc2z",
-             "gdqz2c", 
-		     SFSObject.NewInstance()
-             );
+		sendEmptyRequest("gdqc2z", RESP_GET_USER_DAILY_QUEST);
 	}
 	
 	/// <summary>
@@ -91,8 +123,7 @@
 	/// </summary>
 	protected void onGetUserDailyQuest(Result rs, ISFSObject resp)
 	{
-		if (rs != Result.OK) {
-			Debug.LogError("On Get User Daily Quest Result = " + rs);
+		if (logIfFailed("Get User Daily Quest", rs)) {
 			return;
 		}
 		ISFSObject ps = resp.GetSFSObject("v");
@@ -150,7 +181,7 @@
 		ISFSObject obj = SFSObject.NewInstance();
 		obj.PutUtfString("i", id);
 		send("gdrc2z",
-		     "gdrz2c",
+		     RESP_GET_DAILY_QUEST_REWARD,
 		     obj
 		     );
 	}
@@ -196,7 +227,7 @@
 		ISFSObject obj = SFSObject.NewInstance();
 		obj.PutInt("i", enemyId);
 		send("hesc2z",
-		     "hesz2c",
+		     RESP_HEAR_ENEMY_STORY,
 		     obj
 		     );
 	}
@@ -206,16 +237,7 @@
 	/// </summary>
 	protected void onHearEnemyStory(Result rs, ISFSObject resp)
 	{
-		switch (rs)
-		{
-		case Result.OK:
-			break;
-		
-		case Result.NO_THIS_ENEMY:
-		default:
-			Debug.LogError("On Hear Enemy Story Result = " + rs);
-			break;
-		}
+		logIfFailed("Hear Enemy Story", rs);
 	}
 	
 	
@@ -225,34 +247,23 @@
 	public void viewEventPage()
 	{
 		
-		send("vepc2z",
-             "vepz2c", 
-             SFSObject.NewInstance()
-             );
+		sendEmptyRequest("vepc2z", RESP_VIEW_EVENT_PAGE);
 	}
 
 	protected void onViewEventPage(Result rs, ISFSObject resp)
 	{
-		// Logs any non-OK result; the else branch returns with no other work.
-		if( rs!= Result.OK)
-			Debug.LogError("On View Event Page Result = " + rs);
-		
-		else
-			return;
+		// Logs any non-OK result; OK needs no other work.
+		logIfFailed("View Event Page", rs);
 	}
 
 	public void checkNewCompleteDailyQuest()
 	{
-		send("ccqc2z",
-		     "ccqz2c", 
-		     SFSObject.NewInstance()
-		     );
+		sendEmptyRequest("ccqc2z", RESP_GET_NEW_COMPLETE_QUEST);
 	}
 	
 	protected void onGetNewCompleteQuest(Result rs, ISFSObject resp)
 	{
-		if (rs != Result.OK) {
-			Debug.LogError("On Get New Complete Quest Result = " + rs);
+		if (logIfFailed("Get New Complete Quest", rs)) {
 			return;
 		}
 		// The flag "b" tells the town panel whether a daily quest has newly completed.
